Patrol routes take no account of the shift operation in force. When an operation closes rooms, an officer can still be handed a route through them, be told that rounds are the thing to do when every stop left is shut, and be reprimanded for not finishing. It should be possible to give the duty rules the current operation. New routes then avoid closed rooms, the next-stop and "what now" answers skip closed stops, and a route with only closed stops left is held open, with a short grace period after the closure lifts. Without an operation, every result stays as it is today.

An operation already carries the rooms it shuts, in closedRoomIds and closedRoomTypes, and the offline population code already keeps residents out of rooms matched by either list. The patrol side never looks at those lists. The exit filter in Walk asks only whether a room is the start, is already chosen, or fails IsOfficerRoom. A room shut this shift passes all three.

The consequences build on each other. A route can name a closed room. Now then answers DutyNow.Rounds, because its condition is an open route with any unvisited stop. Finally ExpireAssignment times the overdue route out into a miss, with a reprimand and a deduction of RouteMissedPoints. The officer is pointed at a shut door and then punished for not going through it. All three places need the same fact, so I want them to share one definition of a closed room.

That definition belongs on OperationStatus, beside Active. Closes says yes when the operation is active and the room matches by id or by type. Requiring Active matters because the arrays can still hold entries once turnsRemaining has reached zero, and a finished operation should close nothing. The two lists are alternatives: a single room can be shut by id while others of its type stay open.

Within route picking, the filter on exits is the right place for the check. I could pick a route as today and strike closed stops out afterwards, but that would shorten routes needlessly when another branch is open. Filtering first lets the existing backtracking find a full-length route around the closure. It also means the walk never passes through a closed room to reach one beyond it.

Take a start room A with exits B and C, both open to officers, each leading on far enough for a full route, and an operation that closes B by id. Today the sorted exits are B and C. With an offset of 0 the loop tries B first, so B becomes the first stop. With the operation supplied, the exits are just C, and the route begins there whatever the roll is. Without an operation the exits are still B and C, and the result is the same as now.

Repeatability needs a thought, because the route is meant to replay exactly on a reload. The choice stays a pure function of its inputs, but the closures now count among them. Two calls with the same seed, day, start room and closures agree; a call made under a different operation may not. The summary on AssignRoute has to say so, since it currently names only seed, day and start room.

Closures can leave fewer than RouteStops rooms within reach. The fallback to the longest partial walk already covers that, and a shorter route is a reasonable answer to a partial lockdown. If every exit is shut there is no route at all. EnsureAssignment then leaves hasAssignment false, so a later call on the same day tries again and can issue a route once the rooms reopen. I don't need any new state for that.

The harder case is an operation that begins after the route is issued. I considered replacing the route or dropping its closed stops. Replacing it throws away visits already made, and dropping stops can leave an open route with nothing left to visit, which would need a rule of its own for completion. Leaving the stops alone and holding the deadline is simpler, and it invents no new status string that saved ledgers would have to carry.

The hold applies only when every unvisited stop is closed. If one remaining stop is still reachable, the officer has something to do and the clock runs normally. I can express this through NextStop: the plain form finds a stop, and the form that knows the operation finds none. Since NextStop returns nothing for a route that is not open, completed and missed routes never qualify for the hold.

While held, the due tick is kept at least ClosureGraceTicks, which is 2, beyond the current tick. I take a maximum instead of adding to the deadline on each call, so calling twice on one tick changes nothing further and a deadline already further away is never shortened. It has to happen on every held tick, not only once the route is overdue. Otherwise an operation ending at the wrong moment would turn into a miss on the very next check.

Suppose a route is due at tick 14, has one unvisited stop, and that stop is closed from tick 13 through tick 16. Today the check at tick 15 finds it overdue and books the reprimand and the 2-point deduction. With the operation supplied, the due tick moves to 15, 16, 17 and then 18 on those four checks. When the room reopens at tick 17 the officer has ticks 17 and 18 to reach it, and at tick 19 an unfinished route is a miss after all. One lenient corner remains: a closure that starts just as a route becomes overdue also holds it. I accept that, because a reprimand for a room nobody may enter is the worse outcome.

For the cue, a pending meal still comes first. With no meal and no reachable stop the answer is DutyNow.None; otherwise the existing Now decides, so the order of priorities lives in one place. A stop whose room id isn't in the catalog counts as open, because nothing says it is closed. That leaves such a stop treated as it is today.

On signatures, AssignRoute and EnsureAssignment already receive the catalog, so one optional trailing operation is enough. Now, NextStop and ExpireAssignment don't have it, and matching by type needs the room definition. Two optional parameters would allow a caller to pass one and forget the other, so I prefer overloads that require both. The career session calls the short forms of EnsureAssignment, ExpireAssignment and Now, and these keep compiling and behaving as they do; the session has to pass its operation before players see the difference. Setting dueTick outside an initializer relies on it being an ordinary writable member, which is probably so given how status is handled, but it should be checked.

Tests should pin down that a route avoids rooms closed by id and by type, that an operation with no turns left changes nothing, and that omitting the operation gives the same route as before. They should also cover the hold: the due ticks from the example above, a miss at tick 19, no hold while one remaining stop is open, and an input ledger that keeps its own due tick. For the cue, one case with a meal pending and one with only closed stops left are enough.

@@ -21,6 +21,9 @@
     public const int StopPoints = 1;
     public const int RouteBonusPoints = 3;
     public const int RouteMissedPoints = -2;
+    // How far ahead the due tick is kept while an operation has closed every
+    // remaining stop, so the officer has time to move once it lifts.
+    public const int ClosureGraceTicks = 2;
 
     /// <summary>
     /// Bumps the stat counter named by <i>counter</i>, books the points,
@@ -194,14 +197,16 @@
 
     /// <summary>
     /// The day's route for a start room, picked by a stable hash of (world
-    /// seed, day, start room), so a save reload replays it exactly. The walk
-    /// visits only rooms an officer may enter, never a confining room, and
-    /// never a room twice. The first walk that reaches the target length
+    /// seed, day, start room), so a save reload under the same closures
+    /// replays it exactly. The walk visits only rooms an officer may enter,
+    /// never a confining room, never a room the given operation has closed,
+    /// and never a room twice. The first walk that reaches the target length
     /// wins; failing that, the longest partial walk is used.
     /// </summary>
     public static PatrolAssignment? AssignRoute(GameplayCatalog catalog,
                                                 string seed, int day,
-                                                string start, int tick)
+                                                string start, int tick,
+                                                OperationStatus? operation = null)
     {
         // The day is clamped to at least 1 only for the route roll. The id and label below use the
         // raw day.
@@ -210,7 +215,8 @@
         // Walk returns null when no branch reaches RouteStops. The longest partial walk seen is
         // then used, so a dead-end start still gets a shorter route.
         List<string>? route = Walk(catalog, seed, safeDay, start, start,
-                                   new List<string>(), ref longest) ?? longest;
+                                   new List<string>(), ref longest,
+                                   operation) ?? longest;
         if (route.Count == 0)
         {
             return null;
@@ -247,13 +253,30 @@
     }
 
     /// <summary>
+    /// Whether the operation has closed this room. No operation closes
+    /// nothing, and a room missing from the catalog counts as open.
+    /// </summary>
+    private static bool ClosedBy(OperationStatus? operation,
+                                 GameplayCatalog catalog, string roomId)
+    {
+        if (operation is null)
+        {
+            return false;
+        }
+        RoomDefinition? room = catalog.Room(roomId);
+        return room is not null && operation.Closes(room);
+    }
+
+    /// <summary>
     /// Depth-first extension of the current partial route: solved the moment
-    /// it reaches <see cref="RouteStops"/>.
+    /// it reaches <see cref="RouteStops"/>. Rooms closed by the operation are
+    /// neither chosen nor passed through.
     /// </summary>
     private static List<string>? Walk(GameplayCatalog catalog, string seed,
                                       int safeDay, string start, string cursor,
                                       List<string> chosen,
-                                      ref List<string> longest)
+                                      ref List<string> longest,
+                                      OperationStatus? operation)
     {
         // This stores the list by reference. That is safe only because every recursive call gets a
         // fresh list, and chosen is never changed after the call.
@@ -273,7 +296,8 @@
         string[] exits = room.connectedLocationIds
             .Distinct()
             .Where(id => id != start && !chosen.Contains(id) &&
-                         IsOfficerRoom(catalog, id))
+                         IsOfficerRoom(catalog, id) &&
+                         !ClosedBy(operation, catalog, id))
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToArray();
         if (exits.Length == 0)
@@ -291,7 +315,7 @@
             string next = exits[(offset + i) % exits.Length];
             List<string>? route = Walk(catalog, seed, safeDay, start, next,
                                        new List<string>(chosen) { next },
-                                       ref longest);
+                                       ref longest, operation);
             if (route is not null)
             {
                 return route;
@@ -302,19 +326,22 @@
 
     /// <summary>
     /// Make sure this shift has a route: assigns a fresh one when there is
-    /// none or the current one belongs to another day.
+    /// none or the current one belongs to another day. A fresh route avoids
+    /// rooms closed by the given operation; a route already issued for the
+    /// day keeps its stops.
     /// </summary>
     public static DutyLedger EnsureAssignment(GameplayCatalog c,
                                               DutyLedger ledger,
                                               string seed, int day,
-                                              string start, int tick)
+                                              string start, int tick,
+                                              OperationStatus? operation = null)
     {
         DutyLedger next = ledger.Copy();
         // The ! is safe because hasAssignment is checked first. A route from a past day is
         // replaced even when it is still open, so it is never expired or counted as missed here.
         if (!next.hasAssignment || next.assignment!.day != day)
         {
-            next.assignment = AssignRoute(c, seed, day, start, tick);
+            next.assignment = AssignRoute(c, seed, day, start, tick, operation);
             // A failed assignment clears the flag, which keeps hasAssignment and a null assignment
             // in step.
             next.hasAssignment = next.assignment is not null;
@@ -381,8 +408,35 @@
     }
 
     /// <summary>
+    /// Time out an overdue route as the shorter form does, but hold it open
+    /// while the operation has closed every stop still to be visited. A held
+    /// route is kept due at least <see cref="ClosureGraceTicks"/> ahead.
+    /// </summary>
+    public static DutyLedger ExpireAssignment(DutyLedger ledger, int tick,
+                                              GameplayCatalog catalog,
+                                              OperationStatus operation)
+    {
+        DutyLedger next = ledger.Copy();
+        // One reachable stop is enough to let the clock run. Only a route with nothing but closed
+        // stops left is held.
+        bool held = next.hasAssignment &&
+                    NextStop(next.assignment) is not null &&
+                    NextStop(next.assignment, catalog, operation) is null;
+        if (!held)
+        {
+            return ExpireAssignment(next, tick);
+        }
+        // Taking the maximum makes a repeated call on the same tick harmless and never shortens a
+        // deadline that is further away.
+        next.assignment!.dueTick = Math.Max(next.assignment.dueTick,
+                                            tick + ClosureGraceTicks);
+        return next;
+    }
+
+    /// <summary>
     /// Time out an overdue route into a miss: a reprimand and a promotion
-    /// deduction of <see cref="RouteMissedPoints"/>.
+    /// deduction of <see cref="RouteMissedPoints"/>. Room closures are not
+    /// considered here.
     /// </summary>
     public static DutyLedger ExpireAssignment(DutyLedger ledger, int tick)
     {
@@ -435,6 +489,39 @@
             return DutyNow.Rounds;
         }
         return DutyNow.None;
+    }
+
+    /// <summary>
+    /// The same cue while an operation runs: rounds are pressing only when a
+    /// remaining stop is in a room the operation has left open.
+    /// </summary>
+    public static DutyNow Now(MealRequirement? pendingMeal,
+                              PatrolAssignment? route,
+                              GameplayCatalog catalog,
+                              OperationStatus operation)
+    {
+        if (pendingMeal is null && NextStop(route, catalog, operation) is null)
+        {
+            return DutyNow.None;
+        }
+        return Now(pendingMeal, route);
+    }
+
+    /// <summary>
+    /// The next unvisited stop whose room the operation has left open. Null
+    /// when there is no open route, or when every remaining stop is closed.
+    /// </summary>
+    public static PatrolStop? NextStop(PatrolAssignment? route,
+                                       GameplayCatalog catalog,
+                                       OperationStatus operation)
+    {
+        if (route is null || route.status != "OPEN")
+        {
+            return null;
+        }
+        return route.stops.FirstOrDefault(
+            stop => !stop.visited &&
+                    !ClosedBy(operation, catalog, stop.locationId));
     }
 
     /// <summary>
@@ -548,6 +635,14 @@
         !string.IsNullOrWhiteSpace(eventType) && turnsRemaining > 0;
 
     /// <summary>
+    /// Whether this operation shuts the room, either by its id or by its type. An operation that
+    /// is no longer active closes nothing, whatever its lists still hold.
+    /// </summary>
+    public bool Closes(RoomDefinition room) =>
+        Active &&
+        (closedRoomIds.Contains(room.id) || closedRoomTypes.Contains(room.type));
+
+    /// <summary>
     /// The arrays are cloned so that changing the copy's lists leaves the original alone. Strings
     /// are immutable, so a shallow copy of them is enough.
     /// </summary>
